The camera always centres, or in EdgeThreshold mode snaps, on the target's current x. In a side-scroller this leaves the player at the middle of the screen or behind it, so they see as much of the level behind them as ahead, just when they need to see where they are going.

The follower should optionally lead in the direction the target is moving, easing from one side to the other rather than jumping. The lead must still respect the bounds and work with all three follow modes. Existing scenes and the component's default setup must behave exactly as they do now.

Today LateUpdate computes one goal, the target's x clamped between boundsSource.MinX and boundsSource.MaxX. Each mode then uses it. Rigid copies it straight into pos.x. EdgeThreshold copies it once the gap passes edgeThreshold. Smooth damps toward it and clamps again. Nothing in that path knows which way the target is moving. Whether the player runs left or right, the camera aims at the same point, the player's own position. That is the gap: there is no way to show more of the level ahead of the player.

I want an offset added to the target's x before the clamp, so all three modes pick it up without touching their branches. Putting it before the clamp matters. If the bounds end just past the player, the lead must not push the camera past MaxX. Since the existing clamp already runs on the goal, adding the offset inside that Mathf.Clamp call gives this for free.

The offset comes from the target's horizontal speed. I keep the target's x from the previous frame, divide the change by Time.deltaTime, and once the absolute speed passes a minimum I record the sign as the side the target is heading to. The goal offset is that side times a configured distance, and the real offset is damped toward it with Mathf.SmoothDamp and its own velocity field. Damping matters: when the player turns around, a raw sign flip would throw the camera by twice the distance in one frame, which is the kind of jump the degenerate-bounds comment already tries to avoid.

When the speed falls below the minimum I keep the last side instead of going back to zero. If the lead returned to centre on every stop, a player who runs, stops briefly and runs again would see the camera slide back and forth. The minimum speed also filters out jitter from physics settling or tiny corrections, which would otherwise flip the side every few frames.

I considered reading a Rigidbody2D velocity instead of differencing positions. The follower only holds a Transform, though, and the target may move by code, animation or physics. Position differencing works for all of them and needs no new component. I also considered folding the lead into the Smooth branch only. Then Rigid and EdgeThreshold would never get it, and the feature belongs to the goal, not to one way of reaching it.

Compatibility sets the defaults. The new distance field defaults to 0, and a distance of 0 or less zeroes the side, the offset and its velocity. So with the defaults the offset stays 0 and clampedTargetX equals today's clamp of target.position.x. The test setup only adds the component with AddComponent, so it gets the default and sees no change. Scenes saved before this field exists will also load it as 0. The minimum speed defaults to 0.5 units per second and the smoothing time to 0.3 seconds. Both only matter once a distance is set. Tooltips follow the existing Spanish wording and refer to Chaval, as the edgeThreshold tooltip does.

Where the tracking happens needs care. I update it right after the null check and before boundsSource.Recalculate(). If I updated it after the degenerate-bounds return, frames with bad bounds would skip it. The next good frame would then read the whole gap since the last stored x as one frame's movement, a false burst of speed that could flip the side. When target or boundsSource is missing I reset all look-ahead state. A target assigned later then starts from a clean slate instead of being compared with a stale x. For the same reason OnDisable resets the state. While the component is off the target keeps moving, and on re-enable the first difference would be meaningless. After a reset the first frame only stores the x and computes no speed. The dt greater than zero check covers a paused game where Time.deltaTime is 0. Swapping one live target for another without going through null still produces one large difference. I leave that alone for now, since its only effect is to pick a side that the next frames correct.

EdgeThreshold now compares the camera against the goal including the lead. In practice the lead can push the goal past the threshold, so the camera snaps further ahead than it would today, as far ahead as the lead asks for. The comment above that branch says it snaps "to the clamped target" and gives a worked example with a threshold of 2. I adjust it to say the look-ahead is included and that the example assumes no look-ahead, because the example's numbers only hold then. The header comment also needs to mention the lead in its per-frame summary, otherwise it describes a pipeline that no longer exists. In Smooth mode the camera damps toward a goal whose offset is itself damped, so the transition is softer still. The second clamp in that branch keeps the result inside the bounds either way.

A concrete case with bounds 0 to 20 and lookAheadDistance 1.5. The target moves from x 3.0 to 3.1 in a 0.02 second frame, so the speed is 5, above 0.5, and the side becomes +1. Today Rigid puts the camera at 3.1. With the new lines the offset starts rising from 0 toward 1.5 over roughly 0.3 seconds. Once settled and with the target still near 3.1, the camera sits at about 4.6. Near the edge, with the target at 19.5 moving right, the goal is 21.0, which the clamp cuts to 20. With the default distance of 0, the same 3.1 step still gives 3.1.

Tests should pin several things. The default configuration must give the same x as before in all three modes. With a positive distance and a target moving steadily right, the camera in Rigid mode must settle at target x plus the distance. A goal past MaxX must clamp to MaxX. After the target reverses, the offset must pass through zero rather than jump to the other side. After the target stops, the offset must stay on its last side. Disabling and re-enabling the component must not register a movement, and neither must a frame with a null target.

@@ -1,7 +1,8 @@
 /*
  * Makes the camera follow a target horizontally inside bounds supplied by the required
  * CameraBounds2D; only x changes, while y and z stay as placed. Each LateUpdate recalculates the
- * bounds, clamps the target's x into them, then moves the camera by the chosen mode.
+ * bounds, shifts the target's x by an optional look-ahead toward the side it is heading to, clamps
+ * the result into the bounds, then moves the camera by the chosen mode.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
         [Tooltip("Solo Smooth. Tiempo aproximado (segundos) que tarda la cámara en alcanzar el objetivo.")]
         [SerializeField] private float smoothTime = 0.15f;
 
+        [Header("Anticipación")]
+        [Tooltip("Distancia (unidades de mundo) que la cámara se adelanta en la dirección en que se mueve Chaval. 0 desactiva la anticipación.")]
+        [SerializeField] private float lookAheadDistance = 0f;
+
+        [Tooltip("Velocidad horizontal mínima (unidades/segundo) de Chaval para cambiar el lado de la anticipación.")]
+        [SerializeField] private float lookAheadMinSpeed = 0.5f;
+
+        [Tooltip("Tiempo aproximado (segundos) que tarda la anticipación en alcanzar su distancia o en cambiar de lado.")]
+        [SerializeField] private float lookAheadSmoothTime = 0.3f;
+
         /// <summary>
         /// Carries SmoothDamp's velocity from frame to frame; only Smooth mode reads or writes it.
         /// </summary>
@@ -33,6 +44,15 @@
         /// valid bounds.
         /// </summary>
         private bool _warningShown;
+        /// <summary>
+        /// Look-ahead state: the target's x last frame (valid only while _hasLastTargetX), the
+        /// side it is heading to (-1, 0 or 1), and the damped offset with its SmoothDamp velocity.
+        /// </summary>
+        private float _lastTargetX;
+        private bool _hasLastTargetX;
+        private float _lookAheadDirection;
+        private float _lookAheadOffset;
+        private float _lookAheadVelocity;
 
         private void Awake()
         {
@@ -42,6 +62,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // While disabled the target keeps moving; that gap must not read as speed on re-enable.
+            ResetLookAhead();
+        }
+
         /// <summary>
         /// Runs in LateUpdate so the target has already moved this frame.
         /// </summary>
@@ -49,6 +75,7 @@
         {
             if (target == null || boundsSource == null)
             {
+                ResetLookAhead();
                 if (!_warningShown)
                 {
                     Debug.LogWarning("[CameraFollow2D] Falta target o boundsSource. Cámara no se moverá.");
@@ -56,6 +83,10 @@
                 }
                 return;
             }
+
+            // Tracked before the bounds check so frames with degenerate bounds do not leave a
+            // stale previous x that the next valid frame would read as a burst of speed.
+            UpdateLookAhead(target.position.x);
 
             bool bounded = boundsSource.Recalculate();
             if (!bounded)
@@ -67,7 +98,7 @@
             _warningShown = false;
 
             Vector3 pos = transform.position;
-            float clampedTargetX = Mathf.Clamp(target.position.x, boundsSource.MinX, boundsSource.MaxX);
+            float clampedTargetX = Mathf.Clamp(target.position.x + _lookAheadOffset, boundsSource.MinX, boundsSource.MaxX);
 
             switch (mode)
             {
@@ -76,9 +107,9 @@
                     break;
 
                 case CameraFollowMode.EdgeThreshold:
-                    // Snaps straight to the clamped target once it is more than edgeThreshold
-                    // away. With the camera at 0 and a threshold of 2, a target at 1.9 leaves it
-                    // still, and one at 2.5 moves it to 2.5.
+                    // Snaps straight to the clamped target (look-ahead included) once it is more
+                    // than edgeThreshold away. With the camera at 0, a threshold of 2 and no
+                    // look-ahead, a target at 1.9 leaves it still, and one at 2.5 moves it to 2.5.
                     if (Mathf.Abs(clampedTargetX - pos.x) > edgeThreshold)
                     {
                         pos.x = clampedTargetX;
@@ -95,5 +126,46 @@
 
             transform.position = pos;
         }
+
+        /// <summary>
+        /// Estimates the target's horizontal speed from its last x, takes the side it is heading
+        /// to while it moves faster than lookAheadMinSpeed, and damps the offset toward that side.
+        /// Below that speed the previous side is kept, so stopping does not pull the view back.
+        /// </summary>
+        private void UpdateLookAhead(float targetX)
+        {
+            if (lookAheadDistance <= 0f)
+            {
+                _lookAheadDirection = 0f;
+                _lookAheadOffset = 0f;
+                _lookAheadVelocity = 0f;
+            }
+            else
+            {
+                float dt = Time.deltaTime;
+                if (_hasLastTargetX && dt > 0f)
+                {
+                    float speed = (targetX - _lastTargetX) / dt;
+                    if (Mathf.Abs(speed) > lookAheadMinSpeed)
+                    {
+                        _lookAheadDirection = Mathf.Sign(speed);
+                    }
+                }
+
+                float goal = _lookAheadDirection * lookAheadDistance;
+                _lookAheadOffset = Mathf.SmoothDamp(_lookAheadOffset, goal, ref _lookAheadVelocity, lookAheadSmoothTime);
+            }
+
+            _lastTargetX = targetX;
+            _hasLastTargetX = true;
+        }
+
+        private void ResetLookAhead()
+        {
+            _hasLastTargetX = false;
+            _lookAheadDirection = 0f;
+            _lookAheadOffset = 0f;
+            _lookAheadVelocity = 0f;
+        }
     }
 }
